The development status line shows only the newest message, so a remote channel that has just failed looks healthy as soon as another channel reports something routine. A failure should stay readable until that channel itself reports success, ahead of any newer good news. Every failing channel should also be recognisable in the list of channels, even where the line is shown without colour.

The line has two parts: a list of channels with the wait until each next check, and one message. The message comes from whichever channel has the largest `At`, because the loop compares nothing else. `Bad` plays no part in that choice, and the list prints only the name and the wait. A failure is therefore readable only until any other channel speaks. That happens in normal use: the config channel passes `result.Warning` as its bad flag, while the tree values channel says "no changes" whenever its content is unchanged.

Take the config channel with `At` 100, `Bad` true and the text "timeout", and the values channel with `At` 130 and the text "no changes". Today the loop settles on the values channel because 130 is greater than 100, and "timeout" disappears while the config channel is still failing. With the new rule, config becomes `last` with `lastFails` true. The values channel then differs in `fails` and is not failing itself, so it does not replace config. If config has 12 seconds to wait, its list entry changes from "конфиг 12 s" to "конфиг ! 12 s", leaving translation of the name aside. If neither channel is failing, both flags are false, the time comparison decides as before, and "no changes" is shown.

I considered printing every channel's message, but the existing comment already says that a single line could not carry them all, and that still holds. Ranking failures first keeps one message, and the mark in the list covers a second failure that loses the ranking. Colour alone is not enough for that mark, because the status command prints the plain form of the line. The "!" is an ordinary character and survives there. The failure needs no expiry of its own: it stops outranking the others once its channel reports without the bad flag.

A failure with an empty text needs care. The check after the loop requires `last.Last.Length > 0`, so if such a channel outranked the others, it would blank out a message that is shown today. For that reason `fails` also requires some text. A failing channel without text competes by time alone, exactly as now, and still gets its mark in the list. A channel that has never spoken sits at negative infinity with nothing to say, so neither branch can pick it. Two failing channels with text are compared by time, and on a tie the one registered earlier still wins.

A test should pin down an older failure against a newer success in both registration orders, because the loop reaches the failure first in one and last in the other. It should also cover two failures with different times, a failure with empty text next to a healthy message, and a recovery where the same channel then reports success and loses both its priority and its mark. The plain form deserves its own check that the "!" is present. Anything that matches the list text exactly would notice the mark, but only while a channel is failing.

@@ -92,21 +92,41 @@
                 when = c.NextIn();
             }
             catch (Exception) { }
-            sb.Append("  ·  ").Append(L.T(c.Name)).Append(' ');
+            sb.Append("  ·  ");
+            // Every failing channel is marked here, since the message at the end has room for only
+            // one of them. The "!" is for the plain text, where the colour is lost.
+            if (c.Bad)
+            {
+                sb.Append("<color=#ff9b7a>").Append(L.T(c.Name)).Append(" !</color>");
+            }
+            else
+            {
+                sb.Append(L.T(c.Name));
+            }
+            sb.Append(' ');
             // The wait is rounded up, so 0.2 seconds reads "1 s" and only zero or less reads "just
             // now".
             sb.Append(when <= 0 ? L.Id("ui.remote-status.just-now", "just now") : Math.Ceiling(when).ToString("0") + L.Id("ui.remote-status.s", " s"));
         }
 
-        // The one said about most recently, since a single line could not carry them all.
+        // A single line could not carry them all, so a failure goes before good news, however old
+        // it is. Among equals it is the one said about most recently.
         Channel last = null;
+        bool lastFails = false;
         foreach (Channel c in channels)
         {
+            // A failure with no text has nothing to show, so it must not push out a message that
+            // does.
+            bool fails = c.Bad && c.Last.Length > 0;
             // Strictly greater means that on a tie the channel registered earlier wins; a channel
             // that has never spoken stays at negative infinity and is never picked.
-            if (c.At > (last?.At ?? double.NegativeInfinity))
+            bool wins = fails != lastFails
+                ? fails
+                : c.At > (last?.At ?? double.NegativeInfinity);
+            if (wins)
             {
                 last = c;
+                lastFails = fails;
             }
         }
         if (last != null && last.Last.Length > 0)
